The hide test shows that a wolf's kill leaves a hide on the rabbit's tile, but nothing shows that the hide comes from the kill. A world that dropped hides on any rabbit's tile would pass. A control case without a predator is wanted.

APredatorsKillLeavesAHide spawns a wolf on tile 44 and a rabbit on tile 46. It makes the wolf hungry (hunger 90), gives the rabbit one hit point and wait 10, and steps three units. Then it asserts that the rabbit is gone and that tile 46 has a hideStock of at least 1. That is a positive check with no control. If hides appeared on a tile whenever a rabbit stood there, or the Grass world started with hides on tile 46, the assertion would still hold. The test would not notice that the kill is what makes the hide.

The natural control is the same rabbit, set up the same way, with no wolf. After the same three units it should still be alive, and tile 46 should hold no more hide than before. To make sure both tests use the same prey, I move the rabbit setup into a small helper beside Grass. The helper spawns the rabbit on 46, sets hp 1 and wait 10, and returns it. The existing test still spawns the wolf first and the rabbit second, so spawn order and ids stay as they are. It keeps wolf.hunger = 90 and all of its assertions. I prefer this to inlining a second copy of the field settings. A shared helper keeps the two tests from drifting apart if the "still, fragile rabbit" setup ever changes.

I compare against the value read before stepping rather than against zero. I don't know for certain that the Grass world starts every tile empty of hides, and I don't know the numeric type of hideStock. Using var plus Assert.Equal works whether it is an int or a float. The new test also asserts that the rabbit is still alive. Otherwise a rabbit that died of some other cause could confuse the hide check.

Under the present lines, only a world where tile 46 ends with hideStock ≥ 1 and no rabbit is tested. With the new case, a rabbit alone on 46 that starts with some hide count h must end the three units alive, and still with h. The original scenario still requires the rabbit gone and at least 1 hide.

@@ -24,6 +24,17 @@
             WorldState w = WorldLifeTests.GrassWorld();
             w.rules.needs = true; w.rules.weather = false;
             return w;
+        }
+
+        /// <summary>
+        /// Spawns a one-hit-point rabbit on tile 46 that waits in place, so it is still on that
+        /// tile when a kill, or the lack of one, is looked for.
+        /// </summary>
+        static Person StillRabbit(WorldState w)
+        {
+            Person rabbit = w.Spawn(Species.Rabbit, 46);
+            rabbit.hp = 1; rabbit.wait = 10;
+            return rabbit;
         }
 
         [Fact]
@@ -72,13 +83,26 @@
         public void APredatorsKillLeavesAHide()
         {
             WorldState w = Grass();
-            Person wolf = w.Spawn(Species.Wolf, 44), rabbit = w.Spawn(Species.Rabbit, 46);
+            Person wolf = w.Spawn(Species.Wolf, 44), rabbit = StillRabbit(w);
             // A hungry wolf and a one-hit-point rabbit, so the kill happens within the three units
             // stepped. The hide is looked for on the rabbit's tile, 46.
-            wolf.hunger = 90; rabbit.hp = 1; rabbit.wait = 10;
+            wolf.hunger = 90;
             w.Step(3);
             Assert.DoesNotContain(w.life, p => p.id == rabbit.id);
             Assert.True(w.tiles[46].hideStock >= 1);
+        }
+
+        [Fact]
+        public void WithoutAKillNoHideAppears()
+        {
+            WorldState w = Grass();
+            // The same rabbit with no predator about: after the same three units it must still
+            // live, and its tile must hold no more hide than before.
+            Person rabbit = StillRabbit(w);
+            var hides = w.tiles[46].hideStock;
+            w.Step(3);
+            Assert.Contains(w.life, p => p.id == rabbit.id);
+            Assert.Equal(hides, w.tiles[46].hideStock);
         }
 
         [Fact]
